The by-name lookup of classes in a resource's class metadata can disagree with the class list it indexes. Running the build step a second time on the same object reports every class as duplicated, because names from the first run are still held. Assigning a new class list, or creating the object through its full constructor, leaves by-name lookup returning old classes or nothing. Meanwhile, by-index lookup returns the current ones. Name lookup should always reflect the current class list. A rebuild should report only genuine unnamed or duplicated entries, with the same messages as today.

Lookup by name in METADATACLASS goes through a private `dictionary` that maps each class name to its `Class` entry, using a case-insensitive comparer. The name indexer and `Sub(string)` both read only from it. The index-based accessors, `Count` and `MetadataContents` read `classField` directly. Only `Build` fills the dictionary. It walks `classField` and adds each named item. When a name is null it records "Unnamed item in " plus `FullName`. When a name is already present it records "Value <name> duplicated in " plus `FullName`. Either way it then calls `item.Build(this, errors)`.

Nothing ever empties the dictionary, and nothing but `Build` writes to it. That gives three ways for the two views of the same data to drift apart.

The first is a repeated `Build` call on the same object. With a class list holding "A" and "B", the first call indexes both and adds no errors. A second call finds "A" and "B" already present. It adds "Value <A> duplicated in …" and "Value <B> duplicated in …" to `errors`, although the list has no duplicates at all. The boolean result is unaffected, because these messages never clear `ok`. Still, anyone reading the error list sees false problems. If the list changed between the calls, removed names also stay resolvable.

The second is the `Class` setter. Say the list is replaced with one holding only "C" after a build. Then `this[0]` returns C, while `this["C"]` returns null and `this["A"]` still returns the old A. The object disagrees with itself about what it contains. Both resolutions come through the same `MetadataItem`/`Sub` interface that callers use to walk metadata.

The third is the four-argument constructor. It stores the list but leaves the dictionary empty, so name lookup fails for every class until someone calls `Build`. Probably some code builds these objects directly, for example in tests or when assembling metadata by hand, and expects name lookup to work without a parent resource.

One option is to have the indexer and `Sub(string)` search `classField` linearly, and drop the dictionary. That removes the staleness, but it also changes which entry wins for duplicate names unless it is done with care, and it turns every lookup into a scan. The dictionary exists for a reason. The smaller fix keeps it and makes it follow the list. The fix has two parts. The per-item indexing logic moves into one helper that takes an optional error list. A rebuild routine clears the dictionary and indexes the current list through that helper.

`Build` clears the dictionary after `BeforeBuilding` and keeps its single loop. For each item it indexes and then builds, so the error messages and their order stay exactly as they are for a first build. The constructor and the `Class` setter call the rebuild with no error list. These are plain data operations with no error channel, so unnamed or duplicated entries are just skipped silently. The first occurrence wins, the same as in `Build`. The rule is that the helper touches `FullName` only when it has an error list to write to. So the constructor and setter never evaluate `FullName`, which probably depends on a parent that is not set yet at that point.

I also have to think about XML deserialization. The serializer probably assigns the list through the setter while it is still empty, or reuses it through the getter, and then fills it. The silent reindex then sees an empty or partial list. That is harmless, because `Resource` calls `Build` on this object after loading, and `Build` now starts from a clean dictionary. The setter still reindexes only when the reference actually changes, so reassigning the same list stays a no-op as before. A null list gives an empty dictionary, and the rebuild routine guards that case the same way `Build` and `MetadataContents` already do. `Count` and the integer accessors keep their current behavior. They are outside what this task asks.

Redoing the loop inside `Build` in terms of the rebuild routine would be tidier. But it would report all name errors before any errors from `item.Build`, which reorders messages callers may already compare against. So `Build` keeps its interleaved loop and only the per-item branch is shared.

A test should pin down four things. Two consecutive `Build` calls on a list of distinct names produce no duplicate messages. A genuinely duplicated name still yields exactly one "Value <X> duplicated in …" message on each build. After the `Class` property is assigned a new list, `this["C"]` finds the new entry and `this["A"]` returns null. And an object made with the full constructor resolves its classes by name before any build, case-insensitively as before.

@@ -32,6 +32,7 @@
             this.dateField = dateField;
             this.resourceField = resourceField;
             this.versionField = versionField;
+            RebuildIndex(null);
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="Date")]
@@ -78,6 +79,7 @@
             set {
                 if ((this.classField != value)) {
                     this.classField = value;
+                    RebuildIndex(null);
                 }
             }
         }
@@ -158,19 +160,39 @@
         {
             this.parent = parent as Resource;
             bool ok = BeforeBuilding(errors);
+            dictionary.Clear();
             if (classField != null)
                 foreach (var item in classField)
                 {
-                    if (item.Name == null)
-                        errors.Add("Unnamed item in " + FullName);
-                    else if (dictionary.ContainsKey(item.Name))
-                        errors.Add("Value <" + item.Name + "> duplicated in " + FullName);
-                    else
-                        dictionary.Add(item.Name, item);
+                    AddToIndex(item, errors);
                     ok = item.Build(this, errors) && ok;
                 }
             return AfterBuilding(errors) && ok;
         }
 
+        private void RebuildIndex(List<string> errors)
+        {
+            dictionary.Clear();
+            if (classField != null)
+                foreach (var item in classField)
+                    AddToIndex(item, errors);
+        }
+
+        private void AddToIndex(Class item, List<string> errors)
+        {
+            if (item.Name == null)
+            {
+                if (errors != null)
+                    errors.Add("Unnamed item in " + FullName);
+            }
+            else if (dictionary.ContainsKey(item.Name))
+            {
+                if (errors != null)
+                    errors.Add("Value <" + item.Name + "> duplicated in " + FullName);
+            }
+            else
+                dictionary.Add(item.Name, item);
+        }
+
     }
 }
